A hit that is bigger than the armour left loses its extra damage and breaks the armour bar. The armour fraction goes below zero, and the bar is drawn with a negative scale, so it shows mirrored. Health is not touched at all.

The health bar uses its own fraction, separate from Health, and stops redrawing once that fraction drops below zero. At exactly 30 health the low-health overlay is neither shown nor hidden. The overlay only fades in once and never pulses, even though the code already cancels a pulse.

Wanted:
- armour absorbs damage first, and any overflow carries on to health;
- both bars follow the real values, from full down to empty;
- at or below the low-health limit, the warning keeps beating until health recovers, the player dies or the shot camera takes over;
- a zero-damage refresh redraws the bars without a blood flash.

Today Checkhealth splits sharply on Armortemp. While it is above zero, the whole hit goes to armour: Armortemp drops by Damage/Armorhealth and the armour bar is scaled to the result. Nothing else happens on that path: no health loss, no overlay handling, no death check. Only when Armortemp is not positive does the else branch run. That branch lowers temp by Damage/Initialhealth, lowers Health by Damage, flashes the blood image, and handles the overlay and death.

The weak spot is the hit that crosses the boundary. Take Armorhealth 10, Armortemp 0.2 (two armour points left) and Health 100, and a hit of Damage 5. Armortemp becomes 0.2 - 0.5 = -0.3. The armour bar's localScale x is set to -0.3, so the sprite is drawn mirrored. Health stays at 100, and the three points the armour could not hold vanish. The next hit goes to health because Armortemp is no longer positive, but the bar stays mirrored for the rest of the level, since nothing redraws it.

The health side has a related drift. temp and Health are two separate counters that are both reduced by the same hit. The bar is drawn only while temp is non-negative, so on a killing hit the bar freezes at its last value instead of emptying. Take Health 10 with temp 0.1, then Damage 15: temp becomes -0.05, the bar keeps showing 0.1, and Health goes to -5 and the death sequence starts. In the tutorial branch, Health is pinned to 20 and the bar is set to 0.2 by hand, while temp keeps falling underneath. The two counters no longer describe the same thing.

The low-health overlay has its own gaps. Health above 30 hides it. Health below 30 fades it in to 0.25, once, with no follow-up. Health of exactly 30 does neither, which the old comment even admits. A Lowhealth method exists, and several places call CancelInvoke("Lowhealth"), but nothing ever schedules it, so the warning never repeats.

I want Health and Armortemp to be the only sources of truth, with the bars derived from them. Armour remains the first layer. Its remaining points are Armortemp * Armorhealth. If the hit is smaller than that, Armortemp drops by Damage/Armorhealth as before and no damage reaches health. Otherwise Armortemp goes to 0 and the overflow, Damage minus the remaining points, becomes the damage applied to Health. In the example above, two points are left, the hit of 5 empties the armour, and 3 goes on, so Health ends at 97 and the armour bar at 0.

I also considered keeping the two branches and just clamping the armour bar at zero. That would fix the mirrored sprite but still throw away the overflow, and the bar would still be a second counter that could drift. Computing the leftover damage in one place and then running a single health path keeps the order of events simple. Any damage that reaches health flashes the blood image, then the tutorial clamp applies, then both bars are redrawn, then the death or low-health check runs.

The bars get one small redraw step. It sets temp to Health/Initialhealth clamped to 0..1, draws the health bar with it, and draws the armour bar with Armortemp clamped to 0..1. temp stays a public field and keeps meaning "fraction of the health bar", so anything reading it still gets a sensible value.

Start uses the same step. It currently draws the armour bar only when there is no armour, and draws the health bar as Health/100 only when that is non-negative. Now it clears Armortemp when there is no armour, as before, and calls the redraw step, so both bars start from the same rules used during play. With armour present, the armour bar is drawn at Armortemp 1, which is probably what the scene already shows.

The tutorial clamp stays as it is in effect: below 30 with Level1help or Level2help present, Health becomes 20. Because the bar is now derived from Health, it shows 0.2 without a separate assignment, and temp agrees with it. The clamp keeps its literal 30.

For the overlay I add two inspector values: a low-health limit defaulting to 30 and a pulse interval defaulting to 1.2 seconds. After a non-lethal update, the check works as follows. Above the limit, or in a tutorial level where the overlay was never faded in, it enables the overlay's renderer as the old hide branch did and calls Hidelowhealth. At or below the limit, it starts InvokeRepeating on Lowhealth unless IsInvoking already reports it running, so repeated hits do not restart the rhythm.

Lowhealth becomes one beat: enable the renderer, fade to 0.25 over 0.15 s, then fade back to 0 over 0.4 s after a 0.5 s delay. This is the same two-fade pattern the blood image already uses. A beat ends at 0.9 s, inside the 1.2 s interval. Exactly 30 now counts as low and starts the pulse, where before it left the overlay in whatever state it had.

Every stop path must now really stop the pulse. Hidelowhealth already fades and cancels Lowhealth, so the death branch in Checkhealth no longer repeats those two lines. Instead, Dieanim calls Hidelowhealth right after setting Isplayerdead, which also covers the Right Control shortcut that calls Dieanim directly. The old if/else on UIcontrol.HealthAlertShowed called Dieanim in both arms, so it collapses to a single call with no change in behaviour. Enablefollowbullet fades the overlay over 0.15 s but did not cancel anything. With a repeating beat, the overlay would come back during the shot, so it now also cancels Lowhealth, and its summary says so.

A zero-damage call changes visibly. UIcontrol probably calls Checkhealth(0) after a medikit, guarded by Health below 100, to refresh the screen. Before, with no armour, that call flashed and rotated the blood image and left temp, and so the bar, untouched. Now the flash needs damage that actually reaches Health, and the bars are redrawn from Health. A restored Health therefore shows up on the bar and hides the overlay once it is above the limit. Whether the medikit sets only Health or also temp still has to be checked, but deriving temp from Health works either way. Checkhealth keeps its signature, and the level-complete early return stays first.

Float edges are mild. Armortemp * Armorhealth can land a hair off a whole number, so a hit equal to the remaining points can leave a tiny positive Armortemp. The next hit then carries almost all of its damage to health, and the bar clamp hides any rounding below zero.

Tests should pin down the following:
- Armortemp 0.2, Armorhealth 10, Damage 5 gives Armortemp 0, Health 97 and an armour bar at 0.
- Damage 3 on a full 10-point armour leaves Armortemp 0.7 and Health unchanged.
- Health 10 with Damage 15 draws an empty health bar and runs Dieanim once.
- Health 33 with Damage 3 starts exactly one repeating Lowhealth.
- A tutorial level with Health 25 and Damage 10 ends at 20 with the bar at 0.2.
- Checkhealth(0) redraws the bars without flashing blood.

@@ -39,6 +39,15 @@
 	public int Randomcamval;
 	public float Initialhealth;
 	/// <summary>
+	/// Health at or below this keeps the low-health overlay pulsing outside tutorial levels; above
+	/// it the overlay is hidden.
+	/// </summary>
+	public float Lowhealthlimit=30f;
+	/// <summary>
+	/// Seconds between two beats of the low-health overlay.
+	/// </summary>
+	public float Lowhealthpulse=1.2f;
+	/// <summary>
 	/// Both statics are read in Start to seed Armorhealth and Health, so they must be set before
 	/// this component starts.
 	/// </summary>
@@ -74,10 +83,9 @@
 		
 		Armorhealth=Availablearmorhealth;
 		// With no armour, Armortemp is 0, so Checkhealth never reaches the armour branch and never
-		// divides by a zero Armorhealth.
+		// divides by a zero Armorhealth. The armour bar is drawn with the health bar below.
 		if(Armorhealth<=0){
 			Armortemp=0f;
-			UIcontrol.Mee.Armorhealth.transform.localScale=new Vector3(Armortemp,1,1);
 		}
 		
 		// A non-positive carried-over health is bumped to 5, giving temp = 0.05, so the bar shows
@@ -87,10 +95,7 @@
 			UIcontrol.Mee.Scalemedikitmax();
 		}
 		
-		temp=Health/100;
-		if(temp>=0){
-		UIcontrol.Mee.Playerhealth.transform.localScale=new Vector3(temp,1,1);
-		}
+		Updatehealthbars();
 		
 		if(Spotenemy)
 			Spotenemy.SetActive(false);
@@ -245,7 +250,8 @@
 	
 	/// <summary>
 	/// Detaches the follow-bullet rig from its parent so it stays where it is in the world, hides
-	/// the weapon cameras and fades out the low-health overlay.
+	/// the weapon cameras, fades out the low-health overlay and stops its pulse so it cannot come
+	/// back during the shot.
 	/// </summary>
 	public void Enablefollowbullet(){
 		Followbulletsetup.transform.parent=null;
@@ -256,6 +262,7 @@
 		Fpssetup.transform.FindChild("Weapon Camera").gameObject.SetActive(false);
 		Fpssetup.transform.FindChild("Weapon Camera").FindChild("Cameraweapon").gameObject.SetActive(false);
 		iTween.FadeTo(UIcontrol.Mee.Bloodlevellow,iTween.Hash("a",0,"time",0.15,"easetype","Linear"));
+		CancelInvoke("Lowhealth");
 	}
 	
 	
@@ -389,74 +396,93 @@
 		Tagetshootai.transform.localPosition=temppos;
 	}
 	/// <summary>
-	/// Damage goes entirely to armour while Armortemp &gt; 0. Example: Armorhealth 10, Damage 5
-	/// gives Armortemp 1 - 5/10 = 0.5. Only after armour is used up does damage reduce both the bar
-	/// fraction temp (Damage/100) and the separate Health value.
+	/// Armour soaks damage first: its remaining points are Armortemp * Armorhealth, and whatever a
+	/// hit deals beyond them carries over to Health. Example: Armorhealth 10, Armortemp 0.2, Damage
+	/// 5 spends the last 2 armour points and takes 3 from Health. Both bars are then redrawn from
+	/// Armortemp and Health. A Damage of 0 only redraws the bars and the low-health overlay,
+	/// without a blood flash.
 	/// </summary>
 	public void Checkhealth(int Damage){
 		if(MoveAI.Islevelcomplete){
 			return;
 		}
+		float Healthdamage=Damage;
 		// The division is done in float because Armorhealth is a float, so a 3-point hit removes
 		// 0.3 of a 10-point armour bar.
 		if(Armortemp>0){
-			Armortemp=Armortemp-Damage/Armorhealth;
-			UIcontrol.Mee.Armorhealth.transform.localScale=new Vector3(Armortemp,1,1);
-		}else{
-			temp=temp-Damage/Initialhealth;
-			// The bar is only redrawn while the fraction is non-negative, so it stops at its last
-			// value instead of flipping.
-			if(temp>=0){
-			UIcontrol.Mee.Playerhealth.transform.localScale=new Vector3(temp,1,1);
-			}
+			// The points still left in the armour. A hit bigger than them empties the armour and
+			// the rest goes on to Health instead of being lost.
+			float Armorleft=Armortemp*Armorhealth;
+			if(Damage<Armorleft){
+				Armortemp=Armortemp-Damage/Armorhealth;
+				Healthdamage=0f;
+			}else{
+				Armortemp=0f;
+				Healthdamage=Damage-Armorleft;
+			}
+		}
 			
-		if(Health>0){
-			Health=Health-Damage;
+		// Only damage that reaches Health flashes the blood image, so a call with 0 damage just
+		// refreshes the bars below.
+		if(Healthdamage>0 && Health>0){
+			Health=Health-Healthdamage;
 			
 		UIcontrol.Mee.Bloodimage.GetComponent<SpriteRenderer>().enabled=true;
 			iTween.RotateBy(UIcontrol.Mee.Bloodimage,iTween.Hash("z",UIcontrol.Mee.Bloodimage.transform.eulerAngles.z+90f,"time",0.015,"easetype","Linear"));
 		iTween.FadeTo(UIcontrol.Mee.Bloodimage,iTween.Hash("a",0.5,"time",0.15,"easetype","Linear"));
 		iTween.FadeTo(UIcontrol.Mee.Bloodimage,iTween.Hash("a",0,"time",0.15,"delay",0.25,"easetype","Linear"));
-		// Above 30, the low-health overlay is hidden and any scheduled Lowhealth is cancelled;
-		// exactly 30 matches neither this nor the next branch.
-		if(Health>30){
-			
-			UIcontrol.Mee.Bloodlevellow.GetComponent<SpriteRenderer>().enabled=true;
-			iTween.FadeTo(UIcontrol.Mee.Bloodlevellow,iTween.Hash("a",0,"time",0.01,"easetype","Linear"));
-			CancelInvoke("Lowhealth");
-		}
 		}
 		// In a tutorial level (Level1help or Level2help present), health is clamped to 20 before
 		// the death check below, so the player cannot die there. Example: Health 25, Damage 10
-		// gives 15, then 20. Elsewhere the low-health overlay fades in.
+		// gives 15, then 20.
 		if(Health<30){
 			if(Level1help.Mee){
 				Health=20;
-			UIcontrol.Mee.Playerhealth.transform.localScale=new Vector3(0.2f,1,1);
 			}
 			else if(Level2help.Mee){
 				Health=20;
-			UIcontrol.Mee.Playerhealth.transform.localScale=new Vector3(0.2f,1,1);
-			}
-			else{
-			iTween.FadeTo(UIcontrol.Mee.Bloodlevellow,iTween.Hash("a",0.25,"time",0.15,"easetype","Linear"));
-			}
-		}
-		// Example without a help level: Health 10, Damage 15 gives -5, which clears the overlay
-		// and starts the death sequence.
+			}
+		}
+		// temp and both bars follow the values above, so a tutorial clamp also shows 20%.
+		Updatehealthbars();
+		// Example without a help level: Health 10, Damage 15 gives -5, an empty bar and the death
+		// sequence; Dieanim clears the low-health overlay.
 		if(Health<=0){
-			iTween.FadeTo(UIcontrol.Mee.Bloodlevellow,iTween.Hash("a",0,"time",0.01,"easetype","Linear"));
-			CancelInvoke("Lowhealth");
-			if(!UIcontrol.HealthAlertShowed){
 			Dieanim();
-			}else{
-			Dieanim();
-			}
-		}
-	}
-}
+		}else{
+			Checklowhealth();
+		}
+	}
+	/// <summary>
+	/// Redraws both bars from the current values. temp is Health / Initialhealth, and both
+	/// fractions are held between 0 and 1, so an emptied bar shows as empty instead of flipping.
+	/// </summary>
+	void Updatehealthbars(){
+		temp=Mathf.Clamp01(Health/Initialhealth);
+		UIcontrol.Mee.Playerhealth.transform.localScale=new Vector3(temp,1,1);
+		UIcontrol.Mee.Armorhealth.transform.localScale=new Vector3(Mathf.Clamp01(Armortemp),1,1);
+	}
+	/// <summary>
+	/// Above Lowhealthlimit, or in a tutorial level, the overlay is hidden. At or below it the
+	/// pulse is started once and keeps beating until Hidelowhealth or a CancelInvoke stops it.
+	/// </summary>
+	void Checklowhealth(){
+		bool Ishelplevel=Level1help.Mee!=null || Level2help.Mee!=null;
+		if(Health>Lowhealthlimit || Ishelplevel){
+			UIcontrol.Mee.Bloodlevellow.GetComponent<SpriteRenderer>().enabled=true;
+			Hidelowhealth();
+		}else if(!IsInvoking("Lowhealth")){
+			InvokeRepeating("Lowhealth",0f,Lowhealthpulse);
+		}
+	}
+	/// <summary>
+	/// One beat of the low-health warning: the overlay fades in, then back out before the next
+	/// beat.
+	/// </summary>
 	void Lowhealth(){
+		UIcontrol.Mee.Bloodlevellow.GetComponent<SpriteRenderer>().enabled=true;
 		iTween.FadeTo(UIcontrol.Mee.Bloodlevellow,iTween.Hash("a",0.25,"time",0.15,"easetype","Linear"));
+		iTween.FadeTo(UIcontrol.Mee.Bloodlevellow,iTween.Hash("a",0,"time",0.4,"delay",0.5,"easetype","Linear"));
 	}
 	public void Hidelowhealth(){
 		iTween.FadeTo(UIcontrol.Mee.Bloodlevellow,iTween.Hash("a",0,"time",0.01,"easetype","Linear"));
@@ -471,6 +497,9 @@
 	public void Dieanim(){
 		if(!Isplayerdead){
 			Isplayerdead=true;
+			// Stops the low-health pulse so the overlay is cleared for the death view, however
+			// death was reached.
+			Hidelowhealth();
 			Isrunning=false;
 			Scalein();
 			if(Fpssetup.activeSelf){
